The scene with the follow script, the hud parenting, the falling crate, the box collider settings and the eggs is checked by a single fact. The first assertion that fails stops the rest, so a broken egg script can hide a broken follow, and a report never says more than "something in there". These checks also never require an empty error log. The controller tests have gaps too: nobody checks that a runner can turn round and come back, that a jump goes straight up, or that the jump and level-start cases raise no errors. I want each concern reported separately, and these cases pinned down.

Today `FollowersParentsAndFallingObjects` puts everything in one scene. That scene has a player at x 100, a `SmoothFollow2D` on "Fond", a camera named "CameraMainCamera" at x 10, a hud with `scriptParent` at (1, 2, 3), a crate with a `Rigidbody` and `_A`, a "Zone" with a `BoxCollider` driven by `C_BoxCo`, and two eggs sitting on "CharacterRoll" and "Autre". After one second the fact makes seven assertions in a row. It then runs two more seconds and makes an eighth about the follow position. Because xUnit stops a test at its first failed assertion, a regression in any early check hides every check after it. Suppose the hud does not keep its world position. The crate, the collider, the eggs and the follow are then never examined, and the failure names a test that covers five separate scripts.

The obvious fix is to break the fact up. The least convenient part is that these objects probably depend on each other. `scriptParent` most likely finds its parent by the name "CameraMainCamera". The follow script's target is not clear from the test: the final x of 5 sits between the camera's 10 and the origin, not near the player at 100. If I gave each fact a reduced scene, I could remove an object that a script relies on and change what is being measured. So I will not cut the scene apart. I will keep it exactly as it is in a static helper, `Scenery`. The helper builds the same objects in the same order, sets the same positions, and runs the same one second. Each new fact calls it and then looks up only the objects it needs with `GameObject.Find`. The curtain test already calls `GameObject.Find`, so the harness supports it.

I could have had the helper return a tuple or a small record of the objects. I decided against it. Lookup by name keeps the helper close to the original lines. The one place it changes behaviour is the destroyed egg, and that is harmless. The old check was `egg == null` on a kept reference. The new check is that `GameObject.Find("Oeuf")` returns null. After a full second of frames the destroyed egg should be gone from the scene, so the two checks mean the same thing there. The surviving egg "Oeuf2" is found by its own name, and because the two names are exact and different, the lookups cannot mix them up.

In the helper, the locals `follow` and `body` are no longer read. I turn those two lines into plain `Make` calls and drop the assignments. `hud`, `camera`, `player` and `box` stay, because they are still used to set positions and the collider's centre and size.

That gives five facts. The hud fact checks that the hud's parent is the camera and that its world position is still (1, 2, 3). It also gains one sharper check: the local position must be (-9, 2, 3). With the camera at (10, 0, 0) and presumably an identity rotation and scale, 1 − 10 gives −9 on x, and y and z carry over unchanged. All of these values are exact in floating point, so `Vector3` equality is safe. This check catches a parenting that keeps the world position through some route other than adjusting the local offset. The old check would let that through.

The falling fact reads the crate's position once. It keeps the y of −10 to three places and adds that x and z stay at 0 to the same precision. The crate is probably created at the origin like the other bare `Make` objects. It has no collider of its own, so nothing should push it sideways, and a sideways drift would mean `_A` or the physics is doing something it should not. The collider fact keeps the two existing equalities on `center` and `size`. The egg fact keeps the destroyed and surviving pair. The follow fact stores the "Fond" transform, runs two more seconds as before, and checks x 5 to one decimal place, so it still sees three seconds in total.

Each of these facts also ends with `Assert.Empty(Host.Errors)`. The old combined fact never checked the error log. A script that throws every frame but happens to leave positions right would pass it. The run theory and the curtain test already require an empty log, so the same standard here is consistent with the file.

On the controller side, the run theory shows that one second of input moves a player about 6 units and that it stops when input ends. Nothing shows that the two directions cancel out, or that a controller can reverse after a run. A controller that keeps its speed from the first direction, or ignores the second input while still settling, would pass both single-direction cases. I add a theory with four cases, one per controller, using the same pairs as the run theory: "Droite" and "Gauche" for `scriptPlayer1` and `scriptPlayer2`, "k" and "j" for the keyboard and `scriptPlayerMeilleurPourlInstant`. It calls `Hold` one way for a second, then `Hold` the other way for a second. Under the run theory's figures that is +6 then −6, ending at x 0. With precision 0 the assertion accepts anything that rounds to 0. The case also keeps y at 0.5 to two places and the error log empty.

Using `Hold` twice needs nothing new from the helper. Each call releases its input and gives one extra frame, so the second key or touch starts cleanly. For touches, the second button has its own y: Gauche touches 384 + (−2)·76.8 = 230.4, where Droite touches 76.8. That is the same arithmetic the run theory already relies on.

The jump theory checks that the player rises above 1.5 and comes back to 0.5. It does not check that the jump goes straight up or that it raises no errors. With one frame of jump input and no horizontal input, x should stay at 0. A controller that lets a jump pick up sideways speed, for example from a leftover axis value, would currently pass. I add an x check of 0 to two places after landing, extend the comment to say so, and require an empty error log as the run theory does. For `scriptPlayerVersionClavier` with "s", this means a final position of (0, 0.5) rather than only a y of 0.5.

The level-start fact checks that the eggs are gone after one frame and that the animal is retagged "AVirerInit". It never asks whether `Destruction_D_Objet_Dans_Une_Scene` logged anything while doing so. One `Assert.Empty(Host.Errors)` after the tag check closes that gap without changing anything else it asserts.

The file header ends by describing how the assertions read the scene. I add a sentence saying that the follow, parent, falling and egg checks share one scene from `Scenery` but stand as separate facts. Someone reading the header then knows why those facts start with a call instead of building their own objects.

No existing check becomes weaker. Every assertion from the old combined fact reappears in one of the new facts with the same expected value and precision. The ones on kept references become lookups of the same objects by name. The run and curtain tests are untouched. The only name that disappears is the old test method, which nothing calls. The main risk is that the new error-log checks on the shared scene expose a script that already logs errors. If that happens, it is exactly the kind of hidden problem this work is meant to bring out, not something to loosen.

@@ -4,7 +4,9 @@
  * player resting on a floor, with touch buttons placed off to the side under the camera. Hold
  * feeds either a key or a touch on one of those buttons for a number of 0.02-second frames, then
  * lets go. The assertions then read positions, tags, Host.Errors and whether objects are gone,
- * using == null, which a destroyed Object also satisfies.
+ * using == null, which a destroyed Object also satisfies. The follow, parent, falling and egg
+ * checks share one scene built by Scenery, but each stands as its own fact so that one failure
+ * does not hide the others.
  */
 using System;
 using UnityEngine;
@@ -90,6 +92,23 @@
 	}
 
 	[Theory]
+	[InlineData(typeof(scriptPlayer1), "Droite", "Gauche")]
+	[InlineData(typeof(scriptPlayer2), "Droite", "Gauche")]
+	[InlineData(typeof(scriptPlayerVersionClavier), "k", "j")]
+	[InlineData(typeof(scriptPlayerMeilleurPourlInstant), "k", "j")]
+	public void TheOlderControllersTurnBackTheWayTheyCame(Type controller, string there, string back)
+	{
+		GameObject player = Runner(controller);
+		Hold(there, 1f);
+		Hold(back, 1f);
+		// A second each way at the same speed must bring the player back near x 0, where it
+		// started, still resting on the floor at y 0.5.
+		Assert.Equal(0f, player.transform.position.x, 0);
+		Assert.Equal(0.5f, player.transform.position.y, 2);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
 	[InlineData(typeof(scriptPlayer1), "Jump")]
 	[InlineData(typeof(scriptPlayer2), "Jump")]
 	[InlineData(typeof(scriptPlayerVersionClavier), "s")]
@@ -100,23 +119,29 @@
 		Hold(input, 0.02f);
 		Host.Run(0.2f);
 		// One frame of jump input followed by 0.2 s must lift the player more than a unit above
-		// its start of 0.5, and a further second must bring it back to rest.
+		// its start of 0.5, and a further second must bring it back to rest. With no sideways
+		// input the jump goes straight up, so it lands where it started at x 0.
 		Assert.True(player.transform.position.y > 1.5f);
 		Host.Run(1f);
 		Assert.Equal(0.5f, player.transform.position.y, 2);
-	}
-
-	[Fact]
-	public void FollowersParentsAndFallingObjects()
+		Assert.Equal(0f, player.transform.position.x, 2);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Builds the scene the follow, parent, falling and egg facts share and runs it for a second.
+	/// Each fact finds what it checks by name, so one failing check no longer hides the rest.
+	/// </summary>
+	static void Scenery()
 	{
 		GameObject player = Make("Player");
 		player.transform.position = new Vector3(100, 0, 0);
-		var follow = Make<SmoothFollow2D>("Fond");
+		Make<SmoothFollow2D>("Fond");
 		GameObject camera = Make("CameraMainCamera");
 		camera.transform.position = new Vector3(10, 0, 0);
 		GameObject hud = Make("Hud", typeof(scriptParent));
 		hud.transform.position = new Vector3(1, 2, 3);
-		GameObject body = Make("Caisse", typeof(Rigidbody), typeof(_A));
+		Make("Caisse", typeof(Rigidbody), typeof(_A));
 		var box = Make<BoxCollider>("Zone", typeof(C_BoxCo));
 		box.GetComponent<C_BoxCo>().Center = new Vector3(1, 2, 0);
 		box.GetComponent<C_BoxCo>().Size = new Vector3(4, 4, 4);
@@ -127,18 +152,64 @@
 		Box("CharacterRoll", new Vector3(50, 0, 0), Vector3.one);
 		Box("Autre", new Vector3(60, 0, 0), Vector3.one);
 		Host.Run(1f);
-		// Once parented under the camera, the hud keeps its world position of (1, 2, 3).
-		Assert.Equal(camera.transform, hud.transform.parent);
-		Assert.Equal(new Vector3(1, 2, 3), hud.transform.position);
-		Assert.Equal(-10f, body.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void TheHudIsParentedUnderTheCameraWhereItStands()
+	{
+		Scenery();
+		Transform camera = GameObject.Find("CameraMainCamera").transform;
+		Transform hud = GameObject.Find("Hud").transform;
+		// Once parented under the camera, the hud keeps its world position of (1, 2, 3), which
+		// leaves it at (-9, 2, 3) from the camera at x 10.
+		Assert.Equal(camera, hud.parent);
+		Assert.Equal(new Vector3(1, 2, 3), hud.position);
+		Assert.Equal(new Vector3(-9, 2, 3), hud.localPosition);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ABodyFallsStraightDown()
+	{
+		Scenery();
+		Vector3 at = GameObject.Find("Caisse").transform.position;
+		// The body must come down to y -10 in the first second without drifting sideways.
+		Assert.Equal(-10f, at.y, 3);
+		Assert.Equal(0f, at.x, 3);
+		Assert.Equal(0f, at.z, 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheBoxColliderTakesTheCentreAndSizeItIsGiven()
+	{
+		Scenery();
+		var box = GameObject.Find("Zone").GetComponent<BoxCollider>();
 		Assert.Equal(new Vector3(1, 2, 0), box.center);
 		Assert.Equal(new Vector3(4, 4, 4), box.size);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnEggOnTheRollIsDestroyedAndAnyOtherStays()
+	{
+		Scenery();
 		// The egg at x 50 shares its place with CharacterRoll and must be destroyed, while the egg
 		// at x 60 shares its place with Autre and must survive.
-		Assert.True(egg == null);
-		Assert.True(kept != null);
+		Assert.True(GameObject.Find("Oeuf") == null);
+		Assert.True(GameObject.Find("Oeuf2") != null);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheBackgroundFollowsSmoothly()
+	{
+		Scenery();
+		Transform fond = GameObject.Find("Fond").transform;
 		Host.Run(2f);
-		Assert.Equal(5f, follow.transform.position.x, 1);
+		// Three seconds in all must bring the background to x 5.
+		Assert.Equal(5f, fond.position.x, 1);
+		Assert.Empty(Host.Errors);
 	}
 
 	/// <summary>
@@ -190,5 +261,6 @@
 		Assert.All(eggs, e => Assert.True(e == null));
 		Assert.True(animal != null && decor != null);
 		Assert.Equal("AVirerInit", animal.tag);
+		Assert.Empty(Host.Errors);
 	}
 }
